Reading an archive from a device file image gives the user no progress and cannot be interrupted. The driver loads every page of the archive area (384 pages for the hour archive) before it decodes anything. Meanwhile the progress indicator is switched on but never gets a range. Asking for another archive cancels the running job and waits, yet the image read ignores the request and finishes anyway.

Image reads should show progress while their pages load, like device reads do. They should also stop promptly when cancelled, leaving the previous archive data and Start/Stop dates untouched rather than reporting an empty archive.

There are two ways to read an archive. Over the bus, DevRecords fetches records one at a time. For a file or offline connection, FileRing loads the whole page area of the archive from the image and then walks the ring between the first and last record numbers. ReadArchive switches the progress display on and puts "Чтение архива..." in the status bar. Only DevRecords then fires the OnStatusBarArchProgress event, with Min and Max set to the first and last record dates, and moves Current as records arrive. FileRing fires nothing. Its page loop runs from 0 to a.Pages, which is 384 pages for Hour and 112 for NS and JAS, with no feedback.

Cancellation has the same gap. RunArchive calls CancelAsync when a job is running and pumps messages until the worker stops. Its own comment says that only the device archive loop checks CancellationPending. The page loop in FileRing never looks at it. Suppose someone switches from the hour archive to the journal halfway through an hour image read. The remaining pages still load, the ring is still walked, and HourArhivBuffer is still replaced, while the caller sits in the DoEvents loop. The slow part of an image read is the page loading. The ring walk afterwards works on the in-memory area array, so that loop is the one place that needs a check.

I start with the progress event. DevRecords sets Min and Max and fires the event with an ArchProgressParam built from Min, Max and NeedVisibleProgress. I move those three statements into a small helper that takes the two bounds, so DevRecords and FileRing can share them. DevRecords keeps passing the first and last dates as OLE Automation values, so its behaviour stays the same. FileRing passes 0 and a.Pages just before the loop and sets Current to the number of pages loaded after each sheet is copied. Min, Max and Current are already assigned doubles from ToOADate, so integer page counts convert implicitly. I leave iCount alone, because the device loop uses it as a record count and a page count there would probably mislead whatever displays it. The display probably treats Min, Max and Current as a plain range. That still has to be checked against how the date bounds are rendered, since a page range would look odd if the bar labels them as dates.

Next comes cancellation. At the top of each page iteration FileRing checks WorkProc.CancellationPending and stops. I could throw here, but ReadArchive's catch turns any exception into work_haserro = true. A cancel the user asked for would then look like a failure, and the device loop does not treat cancellation that way either. I could also return the records that could be built from the pages loaded so far. But the ring starts at an arbitrary record number and may wrap, so a half-loaded area would produce records from pages that were never read. FileRing therefore returns null on cancellation. That is distinct from the empty list it already returns when the first record number is uint.MaxValue, so an empty ring and an interrupted load stay apart.

ReadArchive has to understand the null. In the file branch I set a local cancelled flag when FileRing returns null. The existing mode 2 and mode 0/1 statements become else branches of that test. The comment about Skip(1) stays with the range statement it explains. After the catch, a cancelled read writes "Чтение архива прервано" to the status bar and returns. It returns before the no-records message, before the mode 2 handling that would mark an empty range as an error, and before any buffer is replaced. Without that early return, a cancelled read would pop up "Записей нет" and wipe HourArhivBuffer, NSArhivBuffer or AdmEventsArhivBuffer. In range mode it would also set work_haserro. All of that would be wrong, because the archive was never read. The flag is only ever set in the file branch, so the device path keeps its current behaviour: a cancelled device loop still replaces the buffer with the records it got.

Here is an example. An hour archive is read from an image and cancelled while page 101 is about to load. Today the cancel request is ignored. All 384 pages load, the ring is walked and HourArhivBuffer is replaced, and only then does the worker stop, so the caller's second call starts the new read late. With the change, the check at p = 100 sees CancellationPending and FileRing returns null. ReadArchive shows the interrupted status and leaves HourArhivBuffer, StartHour and StopHour as they were. The worker stops after at most one more sheet read. While those 100 pages load, the display gets Min 0, Max 384 and Current counting up to 100.

A second example is a range query (mode 2) on an NS image that completes normally. The only difference there is the progress event with Max 112 and Current reaching 112. The first and last records, StartNS and StopNS come out exactly as today.

The field comments need to follow. The three archive buffer summaries say they are replaced except in range mode. That is no longer complete, so each now also mentions a cancelled image read. The RunArchive comment claims that only the device loop checks CancellationPending; it will say the image page loading checks it too. The FileRing summary gains the note that an interrupted load gives null. work_haserro's description lists what sets it, and cancellation is not among those causes, so that comment stays true.

For edge cases, a cancel that arrives before the first page means the check at p = 0 returns null immediately and nothing is read. The pointer registers have already been read by then, which is harmless. An empty ring still returns its empty list before the progress event fires, so an empty image archive reports "Записей нет" as before and never shows a page range. A page error still throws through MSG after that sheet, because the HasError check follows GetSheetNOC as before. The cancellation check sits ahead of the read, so it never hides an error from the page just read.

I considered checking cancellation in the ring walk too. That loop only copies slices out of the area array and runs at most capacity times, so it is not where the wait comes from. A check there would only add another partial state to handle.

Callers of GetJASArchiv and GetHourArchiv get the same buffers and work_haserro values as today for every read that is not cancelled. After a cancelled image read, work_haserro is false and the buffer still holds the previous archive. That matches the device path, where cancellation is not an error either.

A test should pin down four things. A cancel during page loading leaves all three buffers and the Start/Stop dates unchanged. It leaves work_haserro false and raises no "Записей нет" message. An uncancelled image read still yields the same records in ring order as before. The progress event fires once with Min 0 and Max equal to the page count before the first sheet is read.

@@ -67,15 +67,18 @@
         public CurrentValue710 BufferCurrent;
         /// <summary>
         /// Replaced by ReadArchive with decoded hour records in whole-archive or bounded mode; a
-        /// range query (mode 2) leaves it unchanged.
+        /// range query (mode 2) or an image read cancelled while its pages load leaves it
+        /// unchanged.
         /// </summary>
         public List<HourRecord710> HourArhivBuffer;
         /// <summary>
-        /// Replaced by ReadArchive with decoded NS records, except in range mode.
+        /// Replaced by ReadArchive with decoded NS records, except in range mode or after a
+        /// cancelled image read.
         /// </summary>
         public List<NSRecord> NSArhivBuffer;
         /// <summary>
-        /// Replaced by ReadArchive with decoded JAS records, except in range mode.
+        /// Replaced by ReadArchive with decoded JAS records, except in range mode or after a
+        /// cancelled image read.
         /// </summary>
         public List<AdmEventsRecord> AdmEventsArhivBuffer;
         /// <summary>
@@ -386,8 +389,8 @@
         {
             // When a job is running, this call only cancels it and pumps messages until the worker
             // stops; it does not start the read, so the caller must call again. Among the jobs
-            // here, only the device archive loop checks CancellationPending, so other jobs finish
-            // first.
+            // here, only the device archive loop and the page loading of an image archive check
+            // CancellationPending, so other jobs finish first.
             if (WorkProc.IsBusy)
             {
                 WorkProc.CancelAsync();
@@ -893,6 +896,19 @@
         }
 
         /// <summary>
+        /// Границы индикатора чтения архива (Min, Max) и событие для строки состояния.
+        /// </summary>
+        private void ShowProgress(double min, double max)
+        {
+            // The device read passes dates as OLE Automation values, the image read passes page
+            // counts; Current then moves between the two.
+            Min = min;
+            Max = max;
+            AppContext.Instance.Eventpool.FireEvent(EventPoolEnum.EventPoolAllowedEvents.OnStatusBarArchProgress.ToString(),
+                new ElementEventArgs(new ArchProgressParam(Min, Max, NeedVisibleProgress, 0)));
+        }
+
+        /// <summary>
         /// mode 0 - архив целиком, 1 - в диапазоне Start-Stop, 2 - диапазон (даты первой и последней записи).
         /// </summary>
         private void ReadArchive(Arch a, int mode)
@@ -904,6 +920,9 @@
             DateTime start = a == Hour ? StartHour : a == NS ? StartNS : StartJAS;
             DateTime stop = a == Hour ? StopHour : a == NS ? StopNS : StopJAS;
             List<byte[]> records = new List<byte[]>();
+            // Set only when the page loading of an image archive is cancelled; a cancelled device
+            // loop still returns the records it has read.
+            bool cancelled = false;
             // Any exception, including those from MSG, is swallowed here and only sets
             // work_haserro; records read so far are kept.
             try
@@ -916,15 +935,24 @@
                 else
                 {
                     List<byte[]> ring = FileRing(a);
+                    // null means the pages were not all loaded, so there is no ring to walk.
+                    if (ring == null) cancelled = true;
                     // First and last record of the ring. Skip(1) stops a one-record ring from
                     // yielding the same record twice.
-                    if (mode == 2) records.AddRange(ring.Take(1).Concat(ring.Skip(1).TakeLast(1)));
+                    else if (mode == 2) records.AddRange(ring.Take(1).Concat(ring.Skip(1).TakeLast(1)));
                     else records.AddRange(ring.Where(r => mode == 0 || Date(r) >= start && Date(r) <= stop));
                 }
             }
             catch (Exception)
             {
                 work_haserro = true;
+            }
+            // A cancelled image read changes neither the buffers nor the Start/Stop dates and
+            // reports no empty archive.
+            if (cancelled)
+            {
+                StatusBar("Чтение архива прервано");
+                return;
             }
             // The no-records message is shown only when no error occurred.
             if (records.Count == 0 && !work_haserro)
@@ -960,10 +988,7 @@
             if (rec != null)
             {
                 // Progress runs between the first and last dates as OLE Automation values.
-                Min = Date(rec).ToOADate();
-                Max = Date(last).ToOADate();
-                AppContext.Instance.Eventpool.FireEvent(EventPoolEnum.EventPoolAllowedEvents.OnStatusBarArchProgress.ToString(),
-                    new ElementEventArgs(new ArchProgressParam(Min, Max, NeedVisibleProgress, 0)));
+                ShowProgress(Date(rec).ToOADate(), Date(last).ToOADate());
             }
             // Stops at a null record, at cancellation, or, only in the bounded read, at the first
             // record dated after stop; the whole-archive read ignores stop.
@@ -994,7 +1019,8 @@
         }
 
         /// <summary>
-        /// Записи кольца образа от первой до последней (номера - в регистрах Pointers).
+        /// Записи кольца образа от первой до последней (номера - в регистрах Pointers); прервано при загрузке
+        /// листов - null.
         /// </summary>
         private List<byte[]> FileRing(Arch a)
         {
@@ -1005,12 +1031,18 @@
             // uint.MaxValue as the first record number marks an empty ring, and no pages are read.
             if (first == uint.MaxValue) return res;
             byte[] area = new byte[a.Pages * FileWorkProtocolPCU.SheetSize];
+            // Loading the pages is the slow part, so progress runs over the page count and the job
+            // can be cancelled between pages; the walk below works in memory.
+            ShowProgress(0, a.Pages);
             for (int p = 0; p < a.Pages; p++)
             {
+                // A partly loaded area cannot be walked, so a cancelled load gives no records.
+                if (WorkProc.CancellationPending) return null;
                 byte[] sheet = InOutProtocol.GetSheetNOC((ushort)(a.Page + p));
                 // Checked after each sheet, so the first failed page throws through MSG.
                 if (InOutProtocol.HasError) MSG(InOutProtocol);
                 sheet.CopyTo(area, p * FileWorkProtocolPCU.SheetSize);
+                Current = p + 1;
             }
             // Records do not cross 4096-byte blocks: hour fits 4096 / 76 = 53 per block with 68
             // bytes unused, NS 256 and JAS 128. capacity counts slots in whole blocks only.
